Once a product has been floured, fried or drained, nothing can take that back. The tempura component only has setters that switch coating state on. The only way to clear it is to swap in a whole data object, and even then a change to just the correct-temperature or perfect flags raises no event. Gameplay needs to remove flour or tempura, clear the drain readings, or reset the coating entirely. Listeners such as the tempura visuals must hear about each real change, and must not be notified when nothing was cleared.

Right now SushiProductTempura only moves forward. SetHasFlour sets hasFlour to true. SetHasTempura sets hasTempura to true and stores the two quality flags. SetOilDrained overwrites both thermal readings. Each one raises its event unconditionally. The comment on SetHasFlour says it outright: flour is only ever set, never cleared. The one route back to an uncoated state is SetData, and it is meant for loading. A caller would have to build a SushiProductTempuraData by hand to undo anything.

That gap matters for gameplay that removes a coating, such as wiping flour off or discarding a bad fry, and for resetting a product. It also matters because of how SetData decides what to announce. It compares hasFlour, hasTempura and the two oil readings, and it ignores hasCorrectTemperature and isPerfect. Its own comment admits that a change in those two alone raises no event. TempuraChanged carries no arguments, and listeners are expected to read the values back through the properties. So if data with the same hasTempura but a different isPerfect arrives, every listener keeps showing the stale quality.

I want explicit removal operations that mirror the setters. RemoveFlour clears hasFlour. RemoveTempura clears hasTempura together with isPerfect and hasCorrectTemperature, because those flags describe the frying that produced the tempura and mean nothing once it is gone. ClearOilDrain puts both readings back to their starting values. ResetCoating returns the whole state to a fresh data object. Each removal raises its event only when it actually cleared something. That differs on purpose from the setters, which fire even when nothing changes. I leave the setters alone because the existing test records the exact event sequence they produce, and callers may depend on those repeated notifications.

One alternative would be to give the setters a boolean, something like SetHasFlour(false). That would change the signature, and calls like tempura.SetHasFlour() are made as they are today. It would also blur the existing contract that setting always fires. Another alternative is to tell callers to use SetData with a modified clone from CloneTempuraData. That works, but it pushes knowledge of the data layout onto every caller. It also suffers from the quality-flag blind spot described above. Named removal methods keep the component in charge of what "cleared" means.

For ClearOilDrain I do not invent a sentinel value for "no readings". I construct a new SushiProductTempuraData and copy its two oil fields. The field initializer of this component already builds the starting state that way, so cleared readings match a product that never drained, and they are probably zero. The comparison that decides whether to raise OilDrained is exact, the same as in SetData. It is not the Approximately check used by OilDrainTemperaturesDiffer. The question here is whether the stored values already equal the defaults bit for bit, not whether two thermometer readings are close.

ResetCoating goes through SetData with a new data object instead of clearing fields in place. That reuses SetData's diffing, so only the events whose state changed are raised, in the same flour, tempura, oil order that loading uses. It has a side effect I want to keep. SaveYourself hands the live data object to the pack, so a pack taken before a reset keeps the pre-reset state rather than being wiped underneath. A clone from CloneTempuraData is untouched either way. RemoveFlour, RemoveTempura and ClearOilDrain mutate in place, just as the existing setters do, so they behave like those setters toward an earlier pack.

Routing the reset through SetData makes the blind spot my problem too. Suppose data arrives with hasTempura already false and isPerfect somehow true, or a loaded save differs only in quality. Then the flags change with no TempuraChanged. So I widen tempuraChanged in SetData. It becomes true when hasTempura, hasCorrectTemperature or isPerfect differ. This is the one behaviour change existing callers can notice. Loading a save through SetFromSave, which the save pack calls when the owner product has this component, now raises TempuraChanged when only a quality flag differs. Before, it was silent in that case. The visuals subscriber only rebuilds its mesh and materials from HasTempura and HasFlour, so an extra refresh there is harmless.

Here is an example. Take a product that was floured and then fried perfectly: hasFlour true, hasTempura true, isPerfect true, hasCorrectTemperature true. Today there is no call that makes HasTempura false short of SetData. With the new lines, RemoveTempura sets all three tempura fields to false and raises TempuraChanged exactly once. The visuals then read HasTempura false and HasFlour true and show the flour-only setup. A second RemoveTempura finds everything already false, returns early, and raises nothing.

A second example involves loading. The current data has hasTempura true and isPerfect false. A save arrives with hasTempura true and isPerfect true, and everything else is equal. Under the present lines flourChanged, tempuraChanged and oilDrainChanged are all false, so no event fires, and any listener showing quality is out of date. Under the new lines tempuraChanged is true and TempuraChanged fires once, while the flour and oil events stay quiet.

For ResetCoating, take a product with flour, no tempura, and drain readings of 170 and 180. It raises FlourChanged because hasFlour goes from true to false. It raises no TempuraChanged because hasTempura and both flags are already false. It raises OilDrained if the fresh readings differ from 170 and 180, which they almost certainly do. The same call on an untouched product raises nothing at all.

The early return in RemoveTempura checks all three fields rather than hasTempura alone. It is therefore consistent with the widened SetData check. If a quality flag were left set without tempura, RemoveTempura would still clear it and announce the change. RemoveFlour does not touch tempura. The setters treat flour and tempura independently, and the test even sets tempura before flour, so I keep them independent here as well.

Several comments become false and need mending. The SetHasFlour comment claims flour is never cleared. The SetData comment says quality-only changes raise no event. The file header describes only setters and says loading raises events based on the old comparison. I rewrite each to describe the new behaviour, and nothing else in the header changes.

Nothing in the save format changes. SushiProductTempuraSave still receives the owner's GlobalId and the data. The data type gains no fields, and SetFromSave still just forwards to SetData. The properties, the setters, OilDrainTemperaturesDiffer and CloneTempuraData keep their signatures and results, so the callers building SushiProductData and the visuals compile and behave as before.

Tests should pin down several things. Each removal fires its event once when there was something to clear and stays silent on a second call. RemoveTempura leaves HasFlour alone and clears IsPerfect and HasCorrectTemperature. ClearOilDrain makes OilDrainTemperaturesDiffer against the fresh defaults return false. ResetCoating produces the F, T, O sequence only for the parts that were set. SetData raises TempuraChanged when only isPerfect differs. The existing event-order test for the setters must keep passing unchanged.

@@ -2,10 +2,13 @@
  * Tracks a product's coating and frying state: flour, tempura, whether it was fried at the correct
  * temperature, whether it came out perfect, and the two thermal readings taken when oil was
  * drained. The setters update the SushiProductTempuraData and raise FlourChanged, TempuraChanged
- * or OilDrained so that listeners such as SushiProductTempuraVisuals can refresh. The component
- * registers with the save manager in Awake and unregisters in OnDestroy. Its save pack stores the
- * owner's GlobalId with the data, and on load SetFromSave goes through SetData, which raises only
- * the events whose state changed.
+ * or OilDrained so that listeners such as SushiProductTempuraVisuals can refresh. The coating can
+ * also be taken off again: RemoveFlour, RemoveTempura and ClearOilDrain each undo one part and
+ * raise their event only when something was actually cleared, and ResetCoating returns the whole
+ * state to a fresh data object. The component registers with the save manager in Awake and
+ * unregisters in OnDestroy. Its save pack stores the owner's GlobalId with the data, and on load
+ * SetFromSave goes through SetData, which raises only the events whose state changed; a change in
+ * the frying quality flags counts as a tempura change.
  */
 using System;
 using WIUtils;
@@ -63,9 +66,22 @@
 
         public void SetHasFlour()
         {
-            // Flour is only ever set here, never cleared, and the event fires even if flour was
-            // already present.
+            // Setting flour always raises FlourChanged, even if flour was already present.
+            // RemoveFlour is the way to clear it again.
             data.hasFlour = true;
+
+            FlourChanged?.Invoke();
+        }
+
+        public void RemoveFlour()
+        {
+            // Unlike SetHasFlour, the event is raised only when flour was actually present.
+            if (!data.hasFlour)
+            {
+                return;
+            }
+
+            data.hasFlour = false;
 
             FlourChanged?.Invoke();
         }
@@ -83,12 +99,44 @@
             TempuraChanged?.Invoke();
         }
 
+        public void RemoveTempura()
+        {
+            // The quality flags are cleared together with the tempura, since they describe the
+            // frying that produced it. The event is raised only when something was cleared.
+            if (!data.hasTempura && !data.isPerfect && !data.hasCorrectTemperature)
+            {
+                return;
+            }
+
+            data.hasTempura = false;
+            data.isPerfect = false;
+            data.hasCorrectTemperature = false;
+
+            TempuraChanged?.Invoke();
+        }
+
         public event Action OilDrained;
 
         public void SetOilDrained(float currentThermalFrying, float currentThermalDeepFrying)
         {
             data.oilDrainThermalFrying = currentThermalFrying;
             data.oilDrainThermalDeepFrying = currentThermalDeepFrying;
+
+            OilDrained?.Invoke();
+        }
+
+        public void ClearOilDrain()
+        {
+            // The readings go back to the values a fresh data object starts with. As in SetData,
+            // they are compared exactly, and OilDrained is raised only if something changed.
+            SushiProductTempuraData cleared = new SushiProductTempuraData();
+            if (data.oilDrainThermalFrying == cleared.oilDrainThermalFrying && data.oilDrainThermalDeepFrying == cleared.oilDrainThermalDeepFrying)
+            {
+                return;
+            }
+
+            data.oilDrainThermalFrying = cleared.oilDrainThermalFrying;
+            data.oilDrainThermalDeepFrying = cleared.oilDrainThermalDeepFrying;
 
             OilDrained?.Invoke();
         }
@@ -109,10 +157,13 @@
         public void SetData(SushiProductTempuraData newData)
         {
             // The differences are computed before the swap. A change in hasCorrectTemperature or
-            // isPerfect alone raises no event, and the oil readings here are compared exactly,
-            // unlike in OilDrainTemperaturesDiffer.
+            // isPerfect counts as a tempura change even when hasTempura stays the same, because
+            // listeners read those flags back after TempuraChanged. The oil readings here are
+            // compared exactly, unlike in OilDrainTemperaturesDiffer.
             bool flourChanged = newData.hasFlour != data.hasFlour;
-            bool tempuraChanged = newData.hasTempura != data.hasTempura;
+            bool tempuraChanged = newData.hasTempura != data.hasTempura
+                || newData.hasCorrectTemperature != data.hasCorrectTemperature
+                || newData.isPerfect != data.isPerfect;
             bool oilDrainChanged = newData.oilDrainThermalFrying != data.oilDrainThermalFrying || newData.oilDrainThermalDeepFrying != data.oilDrainThermalDeepFrying;
 
             // The given object is kept by reference, not copied.
@@ -138,5 +189,13 @@
         {
             SetData(saveData);
         }
+
+        public void ResetCoating()
+        {
+            // Everything goes back to a fresh data object through SetData, so only the events
+            // whose state changed are raised. The old data object is replaced rather than cleared,
+            // so a pack already taken by SaveYourself keeps the state it was given.
+            SetData(new SushiProductTempuraData());
+        }
     }
 }
